The example always prints every status event as it happens. When it runs from a script, those progress lines bury the result line and the logs. Callers want an option that turns off the progress lines and leaves the result, both logs and the exit code unchanged.

Today the first thing Main does after creating the client is attach a StatusUpdate handler. It is attached before the switch picks a call, writes each event as "[ 40%] ...", and nothing can turn it off. The switch reads the verb from args[0] and checks the exact count with when guards. So any extra leading argument makes every verb miss and fall into the usage text with -1. An option therefore has to be taken off the argument list before the switch sees it. Otherwise "compile" with its four arguments no longer matches.

I will accept a leading "--quiet". If it is present, I build a copy of args without it using Array.Copy from System, which is already imported. That keeps the switch, its guards and the indices args[1] to args[4] exactly as they are. Then I attach the handler only when quiet is false. The other place the code suggests is a check inside the lambda, but skipping the subscription is simpler and avoids formatting lines that nobody sees. Accepting the flag in any position would mean searching and rebuilding the whole array. A fixed leading position matches how the usage line already describes the arguments. I do not use range syntax, because I cannot be sure which language version the project targets.

Take "--quiet compile F U P" as an example. Today args[0] is "--quiet", so no case matches and the program prints usage and returns -1. After the change, args becomes "compile F U P" with a length of 4. Compile runs, no "[...%]" lines appear, and the "code ...:" line and both log sections print as before. "compile F U P" without the flag behaves the same as now. "--quiet" alone leaves an empty array, so the empty-string fallback still leads to usage and -1. Because "--quiet" is only checked in the first position, "compile --quiet F U P" still fails the count guard and prints usage.

The usage line must show the optional flag. The header comment must stop claiming that every status event is always printed, and so must the comment above the subscription. A test should pin the -1 for a bare "--quiet", show that the exit code is the same with and without the flag, and confirm that no percent lines appear when the flag is given.

@@ -1,6 +1,6 @@
 /*
  * Command-line caller that matches the first argument and the exact argument count to one
- * RemoteCompilerClient call. It prints each status event, then the returned code with its text,
+ * RemoteCompilerClient call. It prints each status event (unless --quiet comes first), then the returned code with its text,
  * and finally the client's status and exception logs. The code becomes the exit code, and -1 means
  * the arguments did not match.
  */
@@ -22,10 +22,23 @@
     {
         private static int Main(string[] args)
         {
+            // A leading "--quiet" turns off the per-step lines; the result line and both logs are
+            // still printed. It is taken off args, so the verb and its count read as before.
+            bool quiet = args.Length > 0 && args[0] == "--quiet";
+            if (quiet)
+            {
+                var rest = new string[args.Length - 1];
+                Array.Copy(args, 1, rest, 0, rest.Length);
+                args = rest;
+            }
+
             var client = new RemoteCompilerClient();
-            // The handler is attached before any call, so every step is printed, with the percent
-            // right-aligned in three places, as in "[ 40%] ...".
-            client.StatusUpdate += (sender, e) => Console.WriteLine($"[{e.percent,3}%] {e.status}");
+            // Unless quiet, the handler is attached before any call, so every step is printed, with
+            // the percent right-aligned in three places, as in "[ 40%] ...".
+            if (!quiet)
+            {
+                client.StatusUpdate += (sender, e) => Console.WriteLine($"[{e.percent,3}%] {e.status}");
+            }
 
             short code;
             string message = "";
@@ -50,7 +63,7 @@
                     code = client.UserDelete(args[1], new CompanyCreds { CompanyName = args[2], CompanyPassword = args[3] });
                     break;
                 default:
-                    Console.WriteLine("Usage: RemoteCompileExample.exe compile FOLDER USER PASSWORD | usercreate|userupdate USER PASSWORD COMPANY COMPANYPASSWORD | userdelete USER COMPANY COMPANYPASSWORD");
+                    Console.WriteLine("Usage: RemoteCompileExample.exe [--quiet] compile FOLDER USER PASSWORD | usercreate|userupdate USER PASSWORD COMPANY COMPANYPASSWORD | userdelete USER COMPANY COMPANYPASSWORD");
                     // -1 tells a usage error apart from any code the client returns.
                     return -1;
             }
